The interop layer can only hold a GObject strongly. Every handle and every wrapper built over a pointer takes or keeps a reference, so managed code that only wants to observe an object, such as a cache, a back-pointer from child to parent, or a listener that must not extend a lifetime, keeps the native object alive for as long as the handle lives. GObject already offers weak references for this. The bindings should let callers keep such a non-owning reference and later get a strong handle or wrapper back while the object still exists, or nothing once it is gone.

Today the only way to point at a GObject from managed code is ObjectHandle. Its constructor either takes over the caller's reference or calls g_object_ref_sink. Its ReleaseHandle always calls g_object_unref. So every ObjectHandle counts as one reference. InstanceWrapper.WrapHandle builds its wrapper over exactly such a handle, so every wrapper counts as a reference too. Nothing in these handles lets managed code refer to an object without owning part of its lifetime.

That is a real gap for anything that only watches an object. Say a native object has a reference count of 1, owned by some container. A managed cache that wraps it through WrapHandle with ownedRef false raises the count to 2. When the container drops its reference, the count goes to 1, not 0, and the object stays alive until the garbage collector finalizes the wrapper's handle. The cache was only meant to remember the object, but it now decides when the object dies. It can also build cycles between managed and native ownership that are never collected.

GObject solves this with GWeakRef, through g_weak_ref_init, g_weak_ref_get and g_weak_ref_clear. A GWeakRef is a small struct holding a pointer. GObject clears it when the object is finalized. g_weak_ref_get returns a new strong reference, or NULL once the object is gone, and it is thread-safe. This fits the file's job of wrapping native ownership in SafeHandles, so I want a weak counterpart that sits next to ObjectHandle.

I give the weak reference its own SafeHandle class and do not add a flag to ObjectHandle. ObjectHandle's contract, one reference dropped on release, is something callers rely on, and WrapHandle<TypePluginHelper>(result, false) elsewhere must keep getting a strong handle. A weak mode inside the same class would make ReleaseHandle branch on a state the type does not show. A separate WeakObjectHandle keeps "owns a reference" and "may point at something" apart at compile time.

The new handle stores the address of an unmanaged GWeakRef, not the object pointer. The constructor allocates IntPtr.Size bytes with Marshal.AllocHGlobal, writes a zero pointer first so the struct starts from a defined state, calls g_weak_ref_init with the object and then calls SetHandle. IsInvalid follows the existing pattern: the handle is invalid when it is zero. ReleaseHandle calls g_weak_ref_clear, which detaches the ref from the object if the object is still alive, and then frees the memory with Marshal.FreeHGlobal. Clearing has to come before freeing, or GObject could later write into freed memory when the object is finalized.

To get the object back, the handle gets a method GetTarget that returns an ObjectHandle or null. g_weak_ref_get hands back a full reference, so the result is wrapped with ownedRef true, and no extra ref is taken. I declare the g_weak_ref_get import with a WeakObjectHandle parameter rather than an IntPtr. The marshaller then adds a reference to the SafeHandle for the length of the call, so a concurrent Dispose cannot free the GWeakRef memory while GObject reads it. Init and clear take IntPtr, because they run in the constructor before SetHandle and inside ReleaseHandle, where the handle is already being torn down.

For convenience, ObjectHandle gains CreateWeakHandle, which builds a WeakObjectHandle over the same pointer. The ObjectHandle itself holds a reference at that moment, so the object is certainly alive when g_weak_ref_init runs. That is the precondition GObject requires. It reads this.handle the same way ReleaseHandle does. ObjectHandle's summary, "Holds one reference of a GObject and drops it on release", stays true, so that comment needs no change.

InstanceWrapper gains WrapWeakHandle<T>, the weak counterpart of WrapHandle. It asks the weak handle for its target, returns null if the object is gone, and otherwise builds T through Activator.CreateInstance with the strong ObjectHandle. That is the same construction WrapHandle uses, so any wrapper type that works with WrapHandle works here too. It mirrors WrapHandle's rule that a zero pointer gives null. Here, a finalized object gives null.

Here is an example with values. Take an object with reference count 1 and an ObjectHandle h over it with ownedRef true. Calling h.CreateWeakHandle() leaves the count at 1. Calling GetTarget on the weak handle returns a new ObjectHandle, and the count becomes 2 until that handle is released. If h is disposed instead and nothing else holds the object, the count reaches 0. GObject finalizes the object and sets the GWeakRef to NULL. GetTarget returns null after that, and WrapWeakHandle<T> returns null as well. Under the present code the only option was a second ObjectHandle, and the count would have stayed at 1 after h was disposed.

There are some edge cases. Passing IntPtr.Zero to the WeakObjectHandle constructor is allowed, because g_weak_ref_init accepts NULL, and the handle then simply never has a target. GetTarget may race with the last unref on another thread. GWeakRef handles that internally, and the caller either gets a valid strong reference or null, never a dangling pointer. For an initially-unowned object that is still floating, g_weak_ref_get returns an ordinary extra reference. The ObjectHandle built from it owns exactly that reference, just as it would for any transfer-full pointer. Disposing a weak handle never affects the object.

Nothing else in the file needs to change. ParamSpecHandle and the signal emission hook handler are unrelated to object lifetime. The existing ObjectHandle constructor, ReleaseHandle and WrapHandle keep their behaviour, so current callers compile and get the same result. The new code needs only System and System.Runtime.InteropServices, which the file already imports, and GObjectLibrary from GObject.Module, which is already used for the other imports.

A test should create an object and keep one strong handle. It should check that GetTarget on a weak handle gives a usable handle, and that the count drops back once that handle is released. Then it should release the strong handle and assert that GetTarget and WrapWeakHandle return null. Another test should dispose a weak handle while the object is still alive, then finalize the object, and show that nothing crashes. That case covers clearing before freeing.

@@ -29,11 +29,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a weak reference to the same object. It does not keep the object alive.
+		/// </summary>
+		public WeakObjectHandle CreateWeakHandle()
+		{
+			return new WeakObjectHandle(this.handle);
+		}
+
 		[DllImport(GObjectLibrary, EntryPoint = "g_object_ref_sink")]
 		private static extern IntPtr RefSink(IntPtr @object);
 
 		[DllImport(GObjectLibrary, EntryPoint = "g_object_unref")]
 		private static extern void Unref(IntPtr @object);
+	}
+
+	/// <summary>
+	/// Holds a GWeakRef to a GObject. It takes no reference, so it does not keep the object alive,
+	/// but it lets a strong reference be taken while the object still exists.
+	/// </summary>
+	public class WeakObjectHandle : SafeHandle
+	{
+		public sealed override bool IsInvalid => this.handle == IntPtr.Zero;
+
+		/// <summary>
+		/// Points a new weak reference at the object. A zero pointer gives a handle without target.
+		/// </summary>
+		public WeakObjectHandle(IntPtr ptr) : base(IntPtr.Zero, true)
+		{
+			var weakRef = Marshal.AllocHGlobal(IntPtr.Size);
+			Marshal.WriteIntPtr(weakRef, IntPtr.Zero);
+			WeakRefInit(weakRef, ptr);
+			SetHandle(weakRef);
+		}
+
+		/// <summary>
+		/// Takes a strong reference of the object if it still exists. Gives null once the object
+		/// has been finalized.
+		/// </summary>
+		public ObjectHandle? GetTarget()
+		{
+			var ptr = WeakRefGet(this);
+			if (ptr == IntPtr.Zero)
+				return null;
+
+			return new ObjectHandle(ptr, true);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			WeakRefClear(this.handle);
+			Marshal.FreeHGlobal(this.handle);
+			return true;
+		}
+
+		[DllImport(GObjectLibrary, EntryPoint = "g_weak_ref_init")]
+		private static extern void WeakRefInit(IntPtr weakRef, IntPtr @object);
+
+		[DllImport(GObjectLibrary, EntryPoint = "g_weak_ref_get")]
+		private static extern IntPtr WeakRefGet(WeakObjectHandle weakRef);
+
+		[DllImport(GObjectLibrary, EntryPoint = "g_weak_ref_clear")]
+		private static extern void WeakRefClear(IntPtr weakRef);
 	}
 
 	/// <summary>
@@ -74,6 +131,19 @@
 				return null;
 
 			return (T) Activator.CreateInstance(typeof(T), new ObjectHandle(handle, ownedRef))!;
+		}
+
+		/// <summary>
+		/// Builds the wrapper T over the object a weak handle points to, holding a strong reference
+		/// of its own. Gives null once the object has been finalized.
+		/// </summary>
+		public static T? WrapWeakHandle<T>(WeakObjectHandle weakHandle) where T : GObject.Object
+		{
+			var target = weakHandle.GetTarget();
+			if (target is null)
+				return null;
+
+			return (T) Activator.CreateInstance(typeof(T), target)!;
 		}
 	}
 
